Once the container is open, any exception on the way to the end of the run leaves it open. This covers reading the features, writing the list, installing and reading the log. The container should be released on every path after a successful open, and the exit code should stay as it is.

After InitialiseContainer succeeds, Main goes straight through GetProductsFromBO, SetProductsInBO, SetFeatureList, the overview, InstallFeatureList and GetLastLogEntry. It reaches bo.ReleaseContainer() only as the last statement before the return. Nothing guards that sequence. If any of those calls throws, the exception leaves Main with the container still held. The same happens if the progress callback throws, for example when NotificationSerializer.Deserialize rejects a notification, or if the log entry comes back null and Replace fails. The catch around InitialiseContainer only covers the open itself. The program's own tests call Main repeatedly, and for them a container left open after a failed run can probably affect the next run on the same target.

The natural fix is a try/finally that starts right after the open and releases the container in the finally. Wrapping the existing body in place would re-indent thirty-odd lines. Instead I move the part that works on the open container into its own private method that takes the BOinterface and returns the exit code. Main then reads try { return Install(bo); } finally { bo.ReleaseContainer(); }. The moved body keeps its indentation, since a method body sits at the same depth. Nothing in that part uses args, so the method needs only bo. The trailing ReleaseContainer call disappears from the body, because the finally now does that job.

The order on the normal path stays the same except for the release. The log entry is printed, then the exit code is computed, then the container is released, and then Main returns. For a successful install Main still returns 0. For a failed classification it still returns 1. The usage check still returns 2, and a failed open still returns 1 without touching ReleaseContainer. Exceptions after the open still propagate exactly as before. They are not turned into an exit code, so the file's stated exit-code rules stay true. They now just pass through the release first. One edge case: if ReleaseContainer itself throws inside the finally, it hides the original exception. I accept that, because a release failure after a failed install is worth seeing too.

A test should have a callback or feature read that throws after a successful open. It should then check that a following Main call against the same target opens the container again without trouble.

@@ -66,6 +66,24 @@
                 return 1;
             }
 
+            // From here on the container is open; it is released however the run ends, also when
+            // reading, installing or the progress callback throws.
+            try
+            {
+                return Install(bo);
+            }
+            finally
+            {
+                bo.ReleaseContainer();
+            }
+        }
+
+        /// <summary>
+        /// Reads the features from the open container, hands the choices back, installs and prints
+        /// the log; returns 0 on success and 1 otherwise. The caller releases the container.
+        /// </summary>
+        private static int Install(BOinterface bo)
+        {
             Console.WriteLine("Features by measuring:");
             // true as on the page's first build, so each feature gets its initial action;
             // measuring groups are on top and protocols below them.
@@ -96,7 +114,6 @@
             // Each CRLF in the last log entry becomes a newline plus two spaces, so the entry's
             // further lines are indented; "a\r\nb" prints as "Log:a" and then "  b".
             Console.WriteLine("Log:" + bo.GetLastLogEntry().Replace("\r\n", Environment.NewLine + "  "));
-            bo.ReleaseContainer();
             return status.Classification == SetupStatusClassification.Success ? 0 : 1;
         }
 
